DeleteAllData is meant to forget the previous player, but it also throws away choices that belong to the device. Someone who muted the game gets sound again after a wipe, and fast battle, local mode, the tutorial test switch and quick SDK login all fall back to off. Those five settings should survive the wipe just as the account details do, and anything kept that was never set should still be unset afterwards. Player flags and everything else must still be cleared. Since wiping would no longer reset these settings, there should be a separate way to return them to their defaults.

DeleteAllData describes itself as forgetting the previous player's data while the account keys stay. It copies the three entries of accountKeys into a dictionary, calls PlayerPrefs.DeleteAll, writes those three back and saves. Everything else is gone, and the class summary admits that "everything else" is a mixture: settings and one-time flags sit side by side in the same store, one key for each, with nothing to tell them apart.

The five properties at the top of the bool block are the ones that suffer. soundSwitch and fastBattle are preferences, and the settings screen writes fastBattle directly. localMode feeds a toggle on the welcome screen and testTutorial is read while a server is being chosen, so both probably matter before any player is in play. quickSDKLogin, going by its name, concerns how the login happens, and the account name and password it sits beside are already kept. None of the five describes what a particular player has done.

The flags that follow, starting with isCdk, needPlayInitialStory and isChild, are different. They read as marks of one player's progress, and a new player should begin with them false. So the line I want to draw falls neatly between quickSDKLogin and isCdk, and I document each side of it where the properties are declared. unlockWife and prevUID belong on the player's side too.

Take a muted device. soundSwitch has been set to false, so its key holds 0. Under the present lines the dictionary holds only accountName, password and the recent-account list; DeleteAll removes the sound key, nothing restores it, and the property then falls back to its default, which is true. The game becomes audible without anyone asking for it. With the new lines the 0 is read before the wipe and written back after it, so soundSwitch still reads false.

The obvious shortcut is to append the five names to accountKeys and let the existing loop handle them. That does not work, because the loop carries strings and these settings are stored as ints. It would read a setting through the string getter and write a string back under a key whose property expects an int, so the value would be lost. I therefore want a second list for the settings and a separate int path, with a comment on the list saying that only int keys belong in it.

The second trap is a setting that was never touched. If I copy the five with GetInt and a default of 0 and write them all back, a fresh device with no sound key ends up with a stored 0, and soundSwitch turns from true to false: the wipe would mute the game. The copy has to skip keys that do not exist. PlayerPrefs.HasKey answers that, so an unset key is left out of the snapshot, stays unset after the wipe, and goes on reading as true.

I apply the same rule to the account keys. Today's comment in the write-back loop concedes that an unset key comes out holding an empty string. With a password that was never stored, the present lines leave an empty password entry behind; the new ones leave no entry at all. The password property returns an empty string in both cases, so callers going through this class notice nothing. It makes the rule uniform for everything that is kept, and that comment disappears along with the behaviour it excuses.

Another route is to drop DeleteAll and delete player keys one by one. I prefer not to. The public key constants show that callers store values under names with no property here, and other code may well use PlayerPrefs directly, so any list of things to delete would be incomplete and would leak one player's state into the next. Wiping everything and naming the exceptions fails in the safer direction: a forgotten key is cleared, not carried over.

That leaves the public constants to decide about. UNLOCK_ALL_MODULES_KEY is a bypass, and clearing it returns the game to its normal state, so it stays among the wiped keys. The AUTO_RELIEVE names are tied to resources a player holds, and I read them as that player's choice. I keep wiping all of them and say so in the comment above the constants, so that nobody has to work it out from the lists.

Keeping the settings takes something away as well. At present DeleteAllData is, by accident, a way to get sound and the other four back to their defaults, and once they survive it that effect is gone. So I add ResetDeviceSettings, which clears exactly those five and saves. It deletes the keys and writes no values, because each default already stands in its property; writing them again would create a second place where soundSwitch's true has to be remembered. Accounts and player flags are not touched by it.

Since the five names would now appear both in a property and in the list, I give each a private constant, the way RECENT_ACCOUNTS already works. A typing slip between the two would otherwise be silent: the property would carry on working and the wipe would simply forget that one setting. The string values of the constants must match the present keys character for character, because installed games already hold data under them. The public property names and their defaults stay as they are.

The order inside DeleteAllData matters as much as before. Both snapshots have to be taken before DeleteAll, and the single Save at the end should come after both sets are written back, so that what reaches disk is the finished state. I put the reading into two small helpers, one for strings and one for ints, which keeps the method itself short enough for that order to be plain. The ints go back exactly as they were read, with no conversion through bool.

Callers need no change. Code that assigns accountName or fastBattle, or reads localMode, compiles and behaves the same, and the difference appears only after a wipe. What I still have to check is whoever calls DeleteAllData: if one of them relies on it to switch localMode or testTutorial off, it should now call ResetDeviceSettings too. I think that is unlikely, given that the method's own summary speaks only of the previous player.

Tests should pin the split from both sides. Set soundSwitch to false and the other four settings to true, set needPlayInitialStory and unlockWife, wipe, and expect the settings unchanged, the flag false and unlockWife empty. Then start from an empty store, wipe, and expect soundSwitch to read true with none of the kept keys present. A recent-account list should come through a wipe intact. Finally, after ResetDeviceSettings, sound should be on, the other four off, and accountName and needPlayInitialStory as they were.

@@ -3,20 +3,24 @@
  * fixed key. Strings read as empty when absent, and bools are stored as the ints 1 and 0. The
  * setters only change PlayerPrefs in memory, and Save is what writes them to disk. The
  * recent-account list is stored as one newline-joined string, capped at five entries, newest
- * first. DeleteAllData wipes every key, then writes the account keys back.
+ * first. DeleteAllData wipes every key except the account keys and the device settings, which
+ * keep the values they had. ResetDeviceSettings puts the device settings alone back to their
+ * defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Settings and one-time flags kept on the device in PlayerPrefs, one key for each.
+/// Settings and one-time flags kept on the device in PlayerPrefs, one key for each. The settings
+/// belong to the device and outlive a player; the flags belong to the player and are wiped with
+/// the rest of that player's data.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class LocalSaveManager
 {
     /// <summary>
     /// These public key names have no typed property here, so callers read and write them through
-    /// GetString, GetInt or GetBool.
+    /// GetString, GetInt or GetBool. None of them is a device setting, so DeleteAllData wipes them.
     /// </summary>
     public const string UNLOCK_ALL_MODULES_KEY = "UNLOCK_ALL_MODULES";
     public const string LAST_UNLOCK_PRISONER_ID = "LAST_UNLOCK_PRISONER_ID";
@@ -24,6 +28,12 @@
     public const string AUTO_RELIEVE_FOOD = "AUTO_RELIEVE_FOOD";
     public const string AUTO_RELIEVE_VALUE = "AUTO_RELIEVE_VALUE";
     const string RECENT_ACCOUNTS = "recentAccounts";
+    /// <summary>The device setting keys, shared by the properties and deviceSettingKeys.</summary>
+    const string SOUND_SWITCH = "soundSwitch";
+    const string FAST_BATTLE = "fastBattle";
+    const string LOCAL_MODE = "localMode";
+    const string TEST_TUTORIAL = "testTutorial";
+    const string QUICK_SDK_LOGIN = "quickSDKLogin";
     /// <summary>
     /// For example, adding a sixth account to a full list of five drops the oldest, the one at
     /// index 5 after the insert.
@@ -31,6 +41,14 @@
     const int MAX_RECENT_ACCOUNTS = 5;
     /// <summary>The account keys, which DeleteAllData keeps.</summary>
     static readonly string[] accountKeys = { "accountName", "password", RECENT_ACCOUNTS };
+    /// <summary>
+    /// The device settings, which DeleteAllData keeps and ResetDeviceSettings clears. Each holds an
+    /// int, so a key belongs here only if it is written through SetInt or SetBool.
+    /// </summary>
+    static readonly string[] deviceSettingKeys =
+    {
+        SOUND_SWITCH, FAST_BATTLE, LOCAL_MODE, TEST_TUTORIAL, QUICK_SDK_LOGIN
+    };
 
     /// <summary>
     /// Created on first use of Inst. Every instance reads the same PlayerPrefs.
@@ -49,7 +67,8 @@
     }
 
     /// <summary>
-    /// accountName and password are two of accountKeys, so DeleteAllData keeps them.
+    /// accountName and password are two of accountKeys, so DeleteAllData keeps them. prevUID and
+    /// unlockWife belong to the player and are wiped.
     /// </summary>
     public string accountName { get { return GetString("accountName"); } set { SetString("accountName", value); } }
     public string password { get { return GetString("password"); } set { SetString("password", value); } }
@@ -57,13 +76,18 @@
     public string unlockWife { get { return GetString("unlockWife"); } set { SetString("unlockWife", value); } }
 
     /// <summary>
-    /// soundSwitch is the one flag that reads true while its key is unset.
-    /// </summary>
-    public bool soundSwitch { get { return GetBool("soundSwitch", true); } set { SetBool("soundSwitch", value); } }
-    public bool fastBattle { get { return GetBool("fastBattle", false); } set { SetBool("fastBattle", value); } }
-    public bool localMode { get { return GetBool("localMode", false); } set { SetBool("localMode", value); } }
-    public bool testTutorial { get { return GetBool("testTutorial", false); } set { SetBool("testTutorial", value); } }
-    public bool quickSDKLogin { get { return GetBool("quickSDKLogin", false); } set { SetBool("quickSDKLogin", value); } }
+    /// Device settings. They outlive DeleteAllData, and ResetDeviceSettings returns them to the
+    /// defaults given here. soundSwitch is the one flag that reads true while its key is unset.
+    /// </summary>
+    public bool soundSwitch { get { return GetBool(SOUND_SWITCH, true); } set { SetBool(SOUND_SWITCH, value); } }
+    public bool fastBattle { get { return GetBool(FAST_BATTLE, false); } set { SetBool(FAST_BATTLE, value); } }
+    public bool localMode { get { return GetBool(LOCAL_MODE, false); } set { SetBool(LOCAL_MODE, value); } }
+    public bool testTutorial { get { return GetBool(TEST_TUTORIAL, false); } set { SetBool(TEST_TUTORIAL, value); } }
+    public bool quickSDKLogin { get { return GetBool(QUICK_SDK_LOGIN, false); } set { SetBool(QUICK_SDK_LOGIN, value); } }
+
+    /// <summary>
+    /// Flags that belong to the player. DeleteAllData clears them, so each reads false again.
+    /// </summary>
     public bool isCdk { get { return GetBool("isCdk", false); } set { SetBool("isCdk", value); } }
     public bool needPlayInitialStory { get { return GetBool("needPlayInitialStory", false); } set { SetBool("needPlayInitialStory", value); } }
     public bool isChild { get { return GetBool("isChild", false); } set { SetBool("isChild", value); } }
@@ -113,6 +137,19 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts the device settings back to their defaults; accounts and player data are left alone.
+    /// </summary>
+    public void ResetDeviceSettings()
+    {
+        foreach (var key in deviceSettingKeys)
+        {
+            // Deleting the key, not writing a value, leaves each default to its property.
+            PlayerPrefs.DeleteKey(key);
+        }
+        Save();
+    }
+
     /// <summary>The accounts that logged in here, newest first.</summary>
     public List<string> getRecentAccounts()
     {
@@ -137,22 +174,53 @@
         Save();
     }
 
-    /// <summary>Forgets the previous player's data; the account keys stay.</summary>
+    /// <summary>
+    /// Forgets the previous player's data; the account keys and the device settings stay. A kept
+    /// key that was unset is still unset afterwards, so it goes on reading as its default.
+    /// </summary>
     public void DeleteAllData()
     {
-        var kept = new Dictionary<string, string>();
-        foreach (var key in accountKeys)
-        {
-            // The values are read before DeleteAll, which would otherwise erase them.
-            kept[key] = GetString(key);
-        }
+        // The values are read before DeleteAll, which would otherwise erase them.
+        var keptAccounts = ReadStoredStrings(accountKeys);
+        var keptSettings = ReadStoredInts(deviceSettingKeys);
         PlayerPrefs.DeleteAll();
-        foreach (var pair in kept)
-        {
-            // A key that was unset before now holds an empty string, and GetString cannot tell the
-            // two apart.
+        foreach (var pair in keptAccounts)
+        {
             SetString(pair.Key, pair.Value);
         }
+        foreach (var pair in keptSettings)
+        {
+            SetInt(pair.Key, pair.Value);
+        }
         Save();
     }
+
+    /// <summary>The string values of those keys that are set; unset keys are left out.</summary>
+    Dictionary<string, string> ReadStoredStrings(string[] keys)
+    {
+        var stored = new Dictionary<string, string>();
+        foreach (var key in keys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                stored[key] = GetString(key);
+            }
+        }
+        return stored;
+    }
+
+    /// <summary>The int values of those keys that are set; unset keys are left out.</summary>
+    Dictionary<string, int> ReadStoredInts(string[] keys)
+    {
+        var stored = new Dictionary<string, int>();
+        foreach (var key in keys)
+        {
+            // Without this check an unset soundSwitch would be written back as 0 and mute the game.
+            if (PlayerPrefs.HasKey(key))
+            {
+                stored[key] = GetInt(key, 0);
+            }
+        }
+        return stored;
+    }
 }
